Several level templates in Scene are finished by position and not where they are built. The life-up button is set up after its array through index 5, and the jumpy enemy and the Witch through indices 1 and 3, each found again with GetComponent. The beaver template also repeats the axe's animator and trigger setup by hand. Inserting or reordering any entry quietly configures the wrong object or throws. I want each template fully built at the point where it is listed, with no index or lookup coupling. Levels, objects, creation order and every value must stay exactly as they are.

Scene builds three groups of deactivated templates: the power-up buttons the GUI listener spawns, the thrown objects (three axes and the beaver), and the four enemy kinds. Builders already exist for most of them. PowerButton, Axe and Enemy each make a template and return it. For three of the entries the builders fall short, and Scene goes back afterwards to finish the job.

The life-up button is the clearest case. It is built inline as the sixth element of listener.powUpButtons, and only after the array does Scene write life = 20 through powUpButtons[5].GetComponent<LifeUpBtn>(). It then adds a GUIPowUpBtnDecay with lifeTime 4 through powUpButtons[5] as well. A comment in front of the array warns that order matters for this reason. If someone adds a seventh power at position 5, that index points at a GUIPowUpBtn. GetComponent<LifeUpBtn>() returns null and the assignment throws, so the decay line never runs. The decay part also does what the second-last line of PowerButton does.

The enemies have the same pattern. After the array, spawner.enemies[3].enemy.GetComponent<Enemy>() gets blocksShot, and spawner.enemies[1].enemy gets the PhysicsPausable and the Feet trigger through GetComponent<JumpyEnemy>(). Another comment explains that indices 1 and 3 are picked by position. Adding an enemy kind near the front of the list would put the physics pausing and the floor trigger on a WalkyEnemy or DivideyEnemy. That object has no JumpyEnemy component, so the floor assignment throws. Meanwhile the real jumpy enemy is left with gravity on and no feet.

The beaver template repeats the first three lines of Axe by hand: Prefab(Visible(name, null, 0, 0, 0)), then an Animator, then a trigger Collider. Only the final component and its speed differ, ChainsawBolas at 15 against Beaver at 8. It is the same shape written twice. If the thrown-object setup ever changes, such as a different origin or a rigidbody, the beaver would drift from the axes without anyone noticing.

The fix I want is for every builder to return or expose everything the caller needs to finish the template in place. There should be no trip back through an index. For the buttons I pull the decay-and-deactivate tail of PowerButton into a small helper that takes any GUIBtn. PowerButton ends with it, and a new LifeUpButton(name, life) builder makes the LifeUpBtn, sets life, and ends with it too. The array then lists six builder calls, and the two index lines and the order warning go away.

For the thrown objects I move the shared head into a Thrown(name) helper: the deactivated visible object at the origin, the Animator, and the trigger Collider. Axe becomes Thrown plus ChainsawBolas, and the beaver becomes Thrown plus Beaver. The components are added in the same order as before for both.

For the enemies the caller needs the typed component back, but most entries need nothing extra. One option is an optional configuration callback on Enemy<T>. I decide against it because the callback would run inside the array, before the later enemies exist. That would create the Feet trigger before DivideyEnemy and the Witch, where it is created after them today. The hierarchy and the spawner would end up the same, but I prefer not to change object creation order for a refactor. I keep Enemy<T> with its current five parameters so the WalkyEnemy and DivideyEnemy entries read as before. I add an overload with an extra out T parameter. The short overload forwards to it and drops the component. Scene declares jumpy and witch locals and passes them as out arguments inside the array. After the array it finishes them exactly as now: blocksShot on the Witch, then PhysicsPausable and the Feet trigger on the jumpy enemy. The work happens in the same order, on the same objects, only reached by reference and not by index.

Two compiler details need checking. Out arguments inside an array initializer are definitely assigned once the statement completes, so using witch and jumpy on the next line is legal. The array type is still inferred as EnemySpawner.SpawnAux because both overloads return it. Inside the short overload the call Enemy(name, weight, speed, score, damage, out enemy) infers T from the out argument's type. The method name Enemy has always coexisted with the Enemy base type in the constraint, so nothing about name lookup changes there. WalkyEnemy is constrained to derive from Enemy, so blocksShot is reachable on the typed witch local, just as it was through GetComponent<Enemy>().

One ordering difference remains, for the life-up button alone. Today its LifeUpBtn is deactivated inside the array. life and the decay component are set only afterwards, on the inactive object. Under the new builder both happen before Prefab deactivates it. That is exactly what the five GUIPowUpBtn buttons already do with their decay, so the life-up button now matches its siblings. The values stay life 20 and lifeTime 4. The GameObject is still created after BeaverBtn, in the same slot. I judge this harmless: all six buttons are inactive templates that the listener probably copies later, and the copy sees the same final state either way.

Here is the life-up entry with the present lines. The array holds FrenzyBtn, RPCBtn, DoubleShotBtn, DoubleMultiBtn, BeaverBtn and LifeUpBtn. powUpButtons[5] is LifeUpBtn, which gets life 20 and a decay of 4 seconds. If a sixth power button were inserted before it, powUpButtons[5] would be a GUIPowUpBtn, GetComponent<LifeUpBtn>() would be null, and the level would fail while building. Under the new lines the same six objects come out in the same order with the same fields. Inserting an entry anywhere only lengthens the array, because LifeUpButton("LifeUpBtn", 20) finishes its own object.

For the enemies, the present lines give the WalkyEnemy at index 0, JumpyEnemy at 1, DivideyEnemy at 2 and Witch at 3. The Witch blocks shots, and the JumpyEnemy gets PhysicsPausable and a Feet trigger at local y -0.5 that watches the floor layer. Under the new lines the same four SpawnAux values appear in the same order with weights 5, 2, 2, 1. blocksShot, PhysicsPausable and Feet land on the same two objects because they come from the out locals. Reordering the list would no longer move them.

Nothing outside the file needs to change. Register still maps the same four level names to the same builders, and the Register call in Host compiles unchanged. The two comments that described index-based picking become false and go. The Feet geometry comment still holds and stays next to the trigger it describes.

A test should build the Scene level and check the following. The sixth powUpButtons entry carries a LifeUpBtn with life 20 and a GUIPowUpBtnDecay with lifeTime 4, and it is inactive. Each of the five power buttons still has its decay. The Witch's Enemy has blocksShot set and the other three do not. Only the JumpyEnemy has PhysicsPausable and a floor trigger whose mask is 1 << 9. The beaver and the three axes each have an Animator and a trigger Collider and are inactive. Comparing the list of created object names before and after would pin down that creation order really is unchanged.

@@ -157,24 +157,57 @@
 		Button<GUIChangeScene>("Menu", null, 0, -3.5f, 0).scene = "Menu";
 	}
 
-	static GameObject Axe(string name)
+	/// <summary>
+	/// A deactivated template at the origin with an animator and a trigger collider, the shape
+	/// shared by the axes Jack throws and the beaver the horde button sends out.
+	/// </summary>
+	static GameObject Thrown(string name)
 	{
 		GameObject go = Prefab(Visible(name, null, 0, 0, 0));
 		go.AddComponent<Animator>();
 		go.AddComponent<Collider>().isTrigger = true;
+		return go;
+	}
+
+	static GameObject Axe(string name)
+	{
+		GameObject go = Thrown(name);
 		go.AddComponent<ChainsawBolas>().speed = 15;
 		return go;
+	}
+
+	//I bottoni dei poteri svaniscono dopo quattro secondi e servono solo da modello
+	static GameObject Decaying(GUIBtn button)
+	{
+		button.gameObject.AddComponent<GUIPowUpBtnDecay>().lifeTime = 4;
+		return Prefab(button.gameObject);
 	}
 
 	static GameObject PowerButton(string name, PowerUpManager.PowerUps power)
 	{
 		GUIPowUpBtn button = Button<GUIPowUpBtn>(name, null, 0, 0, 0);
 		button.power = power;
-		button.gameObject.AddComponent<GUIPowUpBtnDecay>().lifeTime = 4;
-		return Prefab(button.gameObject);
+		return Decaying(button);
+	}
+
+	static GameObject LifeUpButton(string name, int life)
+	{
+		LifeUpBtn button = Button<LifeUpBtn>(name, null, 0, 0, 0);
+		button.life = life;
+		return Decaying(button);
 	}
 
 	static EnemySpawner.SpawnAux Enemy<T>(string name, int weight, float speed, int score, int damage) where T : Enemy, new()
+	{
+		T enemy;
+		return Enemy(name, weight, speed, score, damage, out enemy);
+	}
+
+	/// <summary>
+	/// Also hands back the enemy component, for the kinds that Scene finishes with more than the
+	/// shared fields.
+	/// </summary>
+	static EnemySpawner.SpawnAux Enemy<T>(string name, int weight, float speed, int score, int damage, out T enemy) where T : Enemy, new()
 	{
 		GameObject go = Prefab(Visible(name, null, 0, 0.5f, 0));
 		go.layer = EnemyLayer;
@@ -182,7 +215,7 @@
 		// Only JumpyEnemy gets gravity; for the other kinds useGravity is false.
 		go.AddComponent<Rigidbody>().useGravity = typeof(T) == typeof(JumpyEnemy);
 		go.AddComponent<Animator>();
-		T enemy = go.AddComponent<T>();
+		enemy = go.AddComponent<T>();
 		enemy.speedH = speed;
 		enemy.baseScore = score;
 		enemy.damage = damage;
@@ -215,17 +248,14 @@
 		listener.textPrefab = Text("Text", null, 0, 0);
 		listener.textPrefab.gameObject.AddComponent<TimeExpiration>();
 		Prefab(listener.textPrefab.gameObject);
-		// Order matters: index 5 is the LifeUpBtn that the two lines after this array configure.
 		listener.powUpButtons = new[] {
 			PowerButton("FrenzyBtn", PowerUpManager.PowerUps.frenzy),
 			PowerButton("RPCBtn", PowerUpManager.PowerUps.rpc),
 			PowerButton("DoubleShotBtn", PowerUpManager.PowerUps.doubleShot),
 			PowerButton("DoubleMultiBtn", PowerUpManager.PowerUps.doubleMulti),
 			PowerButton("BeaverBtn", PowerUpManager.PowerUps.beaverHorde),
-			Prefab(Button<LifeUpBtn>("LifeUpBtn", null, 0, 0, 0).gameObject)
+			LifeUpButton("LifeUpBtn", 20)
 		};
-		listener.powUpButtons[5].GetComponent<LifeUpBtn>().life = 20;
-		listener.powUpButtons[5].AddComponent<GUIPowUpBtnDecay>().lifeTime = 4;
 
 		//Pausa: il fondo scuro e il pannello delle opzioni
 		GameObject darkener = Visible("Darkener", gui, 0, 0, 1, 17, 10, 0.1f);
@@ -298,9 +328,7 @@
 		BeaverHordeBtn beaverButton = Button<BeaverHordeBtn>("BeaverHordeBtn", gui, -7, -1.5f, 0);
 		beaverButton.renderer.material = powers.beaverGrayMat;
 		beaverButton.beaverCall = beaverButton.gameObject.AddComponent<AudioSource>();
-		GameObject beaver = Prefab(Visible("Beaver", null, 0, 0, 0));
-		beaver.AddComponent<Animator>();
-		beaver.AddComponent<Collider>().isTrigger = true;
+		GameObject beaver = Thrown("Beaver");
 		beaver.AddComponent<Beaver>().speed = 8;
 		beaverButton.beaver = beaver;
 		powers.beaverButton = beaverButton.gameObject;
@@ -329,20 +357,19 @@
 		spawner.getHarderRate = 20;
 		spawner.getHarderSpawnAdd = 0.25f;
 		spawner.easierPauseTimeCap = 5;
-		// Index 1 is the jumpy enemy and index 3 is the Witch, which the lines below pick out by
-		// position.
+		JumpyEnemy jumpy;
+		WalkyEnemy witch;
 		spawner.enemies = new[] {
 			Enemy<WalkyEnemy>("WalkyEnemy", 5, 3, 5000, 5),
-			Enemy<JumpyEnemy>("JumpyEnemy", 2, 3.5f, 8000, 10),
+			Enemy<JumpyEnemy>("JumpyEnemy", 2, 3.5f, 8000, 10, out jumpy),
 			Enemy<DivideyEnemy>("DivideyEnemy", 2, 2.5f, 6000, 10),
-			Enemy<WalkyEnemy>("Witch", 1, 2, 10000, 15)
+			Enemy<WalkyEnemy>("Witch", 1, 2, 10000, 15, out witch)
 		};
-		spawner.enemies[3].enemy.GetComponent<Enemy>().blocksShot = true;
-		GameObject jumpy = spawner.enemies[1].enemy;
-		jumpy.AddComponent<PhysicsPausable>();
+		witch.blocksShot = true;
+		jumpy.gameObject.AddComponent<PhysicsPausable>();
 		// With the enemy at y 0.5, the Feet box is centred at y 0 and the floor box spans -1 to 0.
 		// The overlap test gives 2 × 0.5 = 1 < 0.2 + 1, so they touch.
-		jumpy.GetComponent<JumpyEnemy>().floor = Trigger("Feet", jumpy.transform, 0, -0.5f, 0, 0.8f, 0.2f, 0.8f, FloorLayer);
+		jumpy.floor = Trigger("Feet", jumpy.transform, 0, -0.5f, 0, 0.8f, 0.2f, 0.8f, FloorLayer);
 		beaverButton.spawner = spawner;
 		cinematic.enemySpawn = spawner;
 	}
